The settings dialog of the "set active cursor" action can only give cursor 1 or cursor 2. An action that holds a higher number, such as 3, is turned into cursor 1 as soon as someone opens its settings and presses OK, although the action itself works with any cursor that the display has. The dialog should let the user pick higher cursors too, reach every cursor of the active display, and show and keep the number already stored. It must also be usable when no display is open. Saved data and running the action must stay as they are.

The action has one setting, the cursor number, which starts at 1. Running it looks up the cursor collection of the active display's layout and sets the active index, and it fails when a link is missing or the number is out of range. Nothing in that description limits the number to two. If a layout has three cursors, 3 is as good a value as 1.

The settings path is narrower. Configure opens SetActiveCursorPropertiesForm, hands it the current number and takes a number back on OK. The comment there says plainly what goes wrong: the form maps any value other than 2 to cursor 1, so a stored 3 becomes 1 after OK. That is two faults in one. The user cannot choose cursor 3 at all, and an action that already holds 3 loses it without any warning.

Take a stored 3 on a display with three cursors. Today the form gets 3, treats it as 1, and OK with nothing touched leaves the action on cursor 1. With a dialog that holds a real number, it opens on 3 and OK gives 3 back. A stored 2 comes back as 2 in both cases, so the setting that works today keeps working.

I first consider repairing this around the existing form, for instance by remembering the old number and restoring it when the form returns 1. That does not work, because a 1 from the form can mean either that the user wants cursor 1 or that the form had no way to show 3. It would also leave cursor 3 impossible to select. The two-way choice is the limit itself, so the dialog has to change.

So I replace it in Configure with a small private form that holds a numeric box, an OK button and a Cancel button. I give it an ActiveCursor property that can be read and set, as the present form has, so the flow in Configure stays the same: set the number, show the dialog, store only on OK. SetActiveCursorPropertiesForm is left alone; whether anything else still opens it has to be checked before anybody removes it.

A numeric box needs an upper bound, and that deserves some thought. Using only the cursor count of the active display is tempting, but people may well set up an action while no display is open, or for a different layout than the one in front of them. A hard bound from the current display would then block a sensible choice, and with a single cursor on screen it would even take away cursor 2, which can be picked today.

I therefore take the largest of three values: a fixed 10, the stored number, and the cursor count of the active display when there is one. The 10 keeps the dialog useful with nothing open. The stored number guarantees that what is already configured can be shown. The count makes sure that a display with more than ten cursors is not cut off. With a stored 3 and no display the range is 1 to 10; with a stored 3 and twelve cursors it is 1 to 12.

The stored number has to be part of that bound for a second reason. NumericUpDown throws when its Value is set outside Minimum and Maximum. If an action held 15 and the bound were 10, opening the settings would fail outright. With the stored number included, the range becomes 1 to 15 and the dialog opens on 15.

The low end needs the same care. Saved data could hold 0 or a negative number, and setting that on a box whose minimum is 1 would throw as well. The setter raises such a value to 1. That matches what happens now, since the present form turns every value other than 2 into cursor 1. So a stored 0 shows as 1 before and after, and OK stores 1.

To get the count I need the walk from the active display through TimeDisplay and the layout to CDCursors, which today sits inside SetActiveCursor. Copying it into the settings code would be a poor trade, so I move it into a helper that returns whether it found the collection and hands it out through an out parameter. SetActiveCursor calls that helper first and returns false when it fails. The check for a missing ActiveItem stays in SetActiveCursor, right after the lookup, so the order of the checks is unchanged. The settings dialog does not need an active item, only the count, so that check does not belong in the helper.

One consequence is that opening the settings now touches the active display, which Configure did not do itself before. A missing display, a display of another kind, a missing layout or a missing collection just means that the count is not used. An exception from the COM side would reach the caller of Configure. I accept that, because the run path makes the same calls without catching anything, and hiding such a failure in the dialog alone would be odd.

A wider range also means that the user can pick a number that the display lacks, say 7 with two cursors. Running the action then fails as an out-of-range number, and that failure goes through the error handling already in place. It is the same situation as picking cursor 2 today on a display with one cursor. I prefer that to refusing the number in the dialog, because the right display may be opened later.

The dialog needs a few texts. For the title I use IDS_ACTION_SET_ACTIVE_CURSOR, the resource the class already uses for the name of the action, so no new resource is needed there. The button captions are plain "OK" and "Cancel" in code. If the product is translated, "Cancel" probably ought to move to the resources later, which means touching the resource file as well. Enter and Escape work through AcceptButton and CancelButton. Stored data is not affected: the number is still one integer under the same key, and higher values already fit in it.

For tests, the run path matters most, since the lookup moves. An existing test configures SelectedCursor as 2 and expects Success, and it must keep passing. I would add a case with a third cursor, and one with no active display that still reports a failure. The dialog is modal, so Configure is awkward to cover automatically. By hand I would check that a stored 3 survives OK, that Cancel leaves the number alone, that 0 opens as 1, and that 15 opens without an exception when no display is active.

@@ -1,8 +1,9 @@
 /*
  * Script action that makes one cursor of the active time display the active cursor. Its only
  * setting is the cursor number, which starts at 1. The number is read from and written to
- * serialization data under one key, and Configure changes it through
- * SetActiveCursorPropertiesForm. RunAction goes from the active display to the cursor collection
+ * serialization data under one key, and Configure changes it through the nested
+ * CursorNumberForm, which is not limited to the first two cursors. RunAction goes from the
+ * active display to the cursor collection
  * of its layout and sets the active index. A missing link or an out-of-range number makes it fail,
  * and HandleError then passes the failure to the script context or, when there is none, to an
  * informational assert.
@@ -30,6 +31,9 @@
         private const string SELECTEDCURSOR_KEY = "SelectedCursor";
         #endregion
 
+        /* The settings dialog always offers at least the cursors 1 to this number */
+        private const int DEFAULT_HIGHEST_CURSOR = 10;
+
         public SetActiveCursorScriptAction()
         {
             ActiveCursor = 1;
@@ -114,12 +118,14 @@
         #region Private methods
 
         /// <summary>
-        /// Returns false at the first missing step: no active display, a display that is not a
-        /// TimeDisplay, no layout, no CDCursors collection, or no active cursor item. The cursor
-        /// number is checked only after all of these.
-        /// </summary>
-        private bool SetActiveCursor(int nCursor)
-        {
+        /// Finds the cursor collection of the active display's layout. Returns false at the first
+        /// missing step: no active display, a display that is not a TimeDisplay, no layout, or no
+        /// CDCursors collection.
+        /// </summary>
+        private bool TryGetActiveCursors(out TimeView.CDCursors aCursors)
+        {
+            aCursors = null;
+
             // Retrieve the active display
             Display aDisplay = DisplayHelper.GetActiveDisplay();
             if (aDisplay == null)
@@ -142,8 +148,18 @@
             }
 
 
-            TimeView.CDCursors aCursors = aLayout.Cursors as TimeView.CDCursors;
-            if (aCursors == null)
+            aCursors = aLayout.Cursors as TimeView.CDCursors;
+            return aCursors != null;
+        }
+
+        /// <summary>
+        /// Returns false when there is no cursor collection or no active cursor item. The cursor
+        /// number is checked only after both of these.
+        /// </summary>
+        private bool SetActiveCursor(int nCursor)
+        {
+            TimeView.CDCursors aCursors;
+            if (!TryGetActiveCursors(out aCursors))
             {
                 return false;
             }
@@ -163,6 +179,24 @@
             aCursors.ActiveIndex = nCursor;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the highest cursor number that the settings dialog offers. Without an active
+        /// display the dialog still offers the default range.
+        /// </summary>
+        private int GetHighestOfferedCursor()
+        {
+            // The stored number is always part of the range, so the dialog can show and keep it.
+            int highestCursor = Math.Max(DEFAULT_HIGHEST_CURSOR, ActiveCursor);
+
+            TimeView.CDCursors aCursors;
+            if (TryGetActiveCursors(out aCursors))
+            {
+                highestCursor = Math.Max(highestCursor, aCursors.Count);
+            }
+
+            return highestCursor;
         }
 
         /// <summary>
@@ -192,14 +226,56 @@
         }
         #endregion
 
+        #region Cursor number dialog
+
+        /// <summary>
+        /// Dialog that asks for a cursor number, from 1 up to the given highest number.
+        /// </summary>
+        private sealed class CursorNumberForm : Form
+        {
+            private readonly NumericUpDown m_number = new NumericUpDown();
+
+            public CursorNumberForm(int highestCursor)
+            {
+                Text = Resources.IDS_ACTION_SET_ACTIVE_CURSOR;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(240, 80);
+
+                m_number.Minimum = 1;
+                m_number.Maximum = highestCursor;
+                m_number.SetBounds(12, 12, 216, 20);
+
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                okButton.SetBounds(72, 45, 75, 23);
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancelButton.SetBounds(153, 45, 75, 23);
+
+                Controls.AddRange(new Control[] { m_number, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+            }
+
+            public int ActiveCursor
+            {
+                get { return (int)m_number.Value; }
+                // The number box throws on a value below its minimum, so 0 or less is shown as 1.
+                set { m_number.Value = Math.Max(1, value); }
+            }
+        }
+        #endregion
+
         #region IConfigurable Members
 
         DialogResult IConfigurable.Configure(IWin32Window owner)
         {
-            using (SetActiveCursorPropertiesForm f = new SetActiveCursorPropertiesForm())
-            {
-                // The form starts with the current number, and only OK stores the new one. Because
-                // the form maps any value other than 2 to cursor 1, a stored 3 becomes 1 after OK.
+            using (CursorNumberForm f = new CursorNumberForm(GetHighestOfferedCursor()))
+            {
+                // The form starts with the current number, and only OK stores the new one. The
+                // range includes the current number, so a stored 3 is still 3 after OK.
                 f.ActiveCursor = ActiveCursor;
                 DialogResult dlgResult = f.ShowDialog(owner);
                 if (dlgResult == DialogResult.OK)
